The invoice tests only ever serialize a list holding a single invoice. Nothing shows that a list of several invoices comes back with the same count and order, or that one invoice's data never ends up in another. After a round trip, only some fields are checked: the invoice number and date are not, and neither is the invoice as a whole. No test covers an empty list, or whether a deserialized list serializes back to the same text. The round-trip coverage should be broadened to these cases, without loosening any existing check.

The test class builds its data through `Sample()`, which returns an `Invoices` holding exactly one invoice, "AB12-CD34-7". The one serialization test, `FileRoundTripKeepsItemsTaxItemsAndPayments`, writes that list to a temporary file. It reads it back twice, once with a null provider and once with an explicit `InvoicesJsonSerializerProvider<Invoices>`, and wraps each read in `Assert.Single`. So every round trip ever exercised involves a one-element list.

A serializer can get a one-element list right and still get a longer list wrong. It could drop or merge entries, reorder them, or share a nested collection so that items from one invoice appear under another. None of that can show up in the present tests.

Inside the loop over the two deserialized invoices, the test checks `Cashier`, the items (through Article equality), the single tax line and the single payment. It never looks at `InvoiceNumber`, which is the field invoice equality rests on. It never looks at `DateAndTimeOfPos` or `TotalAmount` either. I want the loop to assert the number and the date directly. It should also assert that the deserialized invoice equals the original, both under normal equality (by number) and under `EqualsNoId` (the other fields).

`EqualsNoId` is a good fit here. The equality test already compares two separately built `Sample()` invoices with it, so it works across distinct objects whose items are equal but not the same instances. That is exactly the situation after deserialization. I leave `TotalAmount` to `EqualsNoId` rather than asserting it directly. The file only ever assigns it integer literals, so I would rather not guess its numeric type in a new comparison.

For several invoices I add a second builder next to `Sample()`. It starts from `Sample()` and appends "EF56-GH78-9" with a different cashier ("Љиљана"), date, total, item, tax line ("Е" at rate 10) and payment. I build on `Sample()` instead of changing it. `Sample()` feeds `Assert.Single` in the existing file test and `Sample()[0]` in the equality test, and those must keep working exactly as they are. Amounts stay whole numbers wherever the type is not pinned down by existing comparisons. `TaxItem.Amount` and `Rate` are doubles, going by the tuple comparison with 20.0 and 40.17.

The new multi-invoice test writes the two-invoice list to a file and reads it back with a null provider into a `List<Invoice>`. Then it checks, per index, that the number matches and that `EqualsNoId` holds against the original at the same position. Position-by-position checks catch reordering. Per-invoice `EqualsNoId` catches content moving between invoices.

Two spot checks make a failure easy to read: the second invoice's cashier and the label of its single tax line. There is also a negative check that `back[0].EqualsNoId(back[1])` is false. This guards against the comparison passing trivially.

Today, for the two-invoice list, nothing in the suite distinguishes a correct result from one where the second invoice's tax line sits under the first. With the new lines, the expected result is two entries. Entry 0 has number "AB12-CD34-7" and cashier "Марко". Entry 1 has number "EF56-GH78-9", cashier "Љиљана" and a single tax line labelled "Е".

Two smaller cases round this out. The first serializes the two-invoice list, deserializes it with an explicit provider, and serializes the result again; the two texts must be equal. This is stricter than field checks, since any field the reader ignores or the writer adds would break it. The existing test already shows that `Serialize` and `SerializeToFile` agree for one object, so the output is deterministic and this comparison is fair. The second serializes a fresh, empty `Invoices` and asserts the result deserializes to an empty collection. An empty list is a plausible edge for a writer that special-cases the first element, and it must not come back as null or as a phantom invoice.

`AddInvoiceAppendsAndReturnsIt` gets one sharpening line. It only checks the second invoice; it should also check that the first one, "1", is still at index 0. This matters because the multi-invoice tests index the original list by position and rely on `AddInvoice` appending rather than inserting.

The header comment names what the class tests. It gets a mention of several-invoice and empty-list round trips so it stays true. No existing assertion is removed or weakened. The temporary file in the new test is deleted right after reading, as in the existing test. All calls are ones the file already makes: `AddInvoice`, the indexer, `Serialize`, `SerializeToFile`, `DeserializeFromFile` with null, `Deserialize` with a provider, and `EqualsNoId`. The list copy needs only `System.Collections.Generic`, which is already imported.

@@ -1,5 +1,6 @@
 /*
- * Tests Invoices and Invoice: adding invoices, JSON round trips through a file and a string,
+ * Tests Invoices and Invoice: adding invoices, JSON round trips through a file and a string
+ * (for one invoice, several invoices in order and an empty list),
  * equality with and without the invoice number, and the Latin forms of Cyrillic fields.
  */
 using System.Collections.Generic;
@@ -30,12 +31,30 @@
         return invoices;
     }
 
+    /// <summary>
+    /// The sample invoice followed by a second one with a different number, cashier, item, tax
+    /// line and payment, so a round trip can show that order and content stay per invoice.
+    /// </summary>
+    private static Invoices TwoSamples()
+    {
+        Invoices invoices = Sample();
+        Invoice second = invoices.AddInvoice("EF56-GH78-9");
+        second.Cashier = "Љиљана";
+        second.DateAndTimeOfPos = "2024-03-02T08:00:00";
+        second.TotalAmount = 100;
+        second.Items.Add(new Article { GTIN = "861", Name = "Хлеб", Quantity = 4, UnitPrice = 25, TotalAmount = 100, Labels = new List<string> { "Е" } });
+        second.TaxItems.Add(new TaxItem { Label = "Е", CategoryName = "ECAL", CategoryType = 0, Rate = 10, Amount = 9.09 });
+        second.Payments.Add(new Payment { Amount = 100, PaymentType = PaymentType.NUMBER_1 });
+        return invoices;
+    }
+
     [Fact]
     public void AddInvoiceAppendsAndReturnsIt()
     {
         var invoices = new Invoices();
         invoices.AddInvoice("1");
         Invoice second = invoices.AddInvoice("2");
+        Assert.Equal("1", invoices[0].InvoiceNumber);
         Assert.Same(second, invoices[1]);
         Assert.Equal("2", second.InvoiceNumber);
         Assert.Empty(second.Items);
@@ -58,6 +77,10 @@
         foreach (Invoice invoice in new[] { back, fromText })
         {
             Assert.Equal("Марко", invoice.Cashier);
+            Assert.Equal("AB12-CD34-7", invoice.InvoiceNumber);
+            Assert.Equal("2024-03-01T13:45:10", invoice.DateAndTimeOfPos);
+            Assert.Equal(invoices[0], invoice);
+            Assert.True(invoices[0].EqualsNoId(invoice));
             // The deserialized items are new objects, so this comparison rests on Article
             // equality.
             Assert.Equal(invoices[0].Items, invoice.Items);
@@ -67,6 +90,35 @@
             Payment payment = Assert.Single(invoice.Payments);
             Assert.Equal((241.0, PaymentType.NUMBER_1), (payment.Amount, payment.PaymentType));
         }
+    }
+
+    [Fact]
+    public void FileRoundTripKeepsSeveralInvoicesInOrder()
+    {
+        string file = Path.GetTempFileName();
+        Invoices invoices = TwoSamples();
+        string json = invoices.SerializeToFile(file);
+        var back = new List<Invoice>(Invoices.DeserializeFromFile(file, null));
+        File.Delete(file);
+        Assert.Equal(2, back.Count);
+        for (int i = 0; i < back.Count; i++)
+        {
+            Assert.Equal(invoices[i].InvoiceNumber, back[i].InvoiceNumber);
+            Assert.True(invoices[i].EqualsNoId(back[i]));
+        }
+        Assert.Equal("Љиљана", back[1].Cashier);
+        Assert.Equal("Е", Assert.Single(back[1].TaxItems).Label);
+        // The two invoices differ in every field, so nothing may match across them.
+        Assert.False(back[0].EqualsNoId(back[1]));
+        Assert.Equal(json, invoices.Serialize());
+    }
+
+    [Fact]
+    public void SerializingADeserializedListGivesTheSameText()
+    {
+        string json = TwoSamples().Serialize();
+        var back = Invoices.Deserialize(json, new InvoicesJsonSerializerProvider<Invoices>());
+        Assert.Equal(json, back.Serialize());
     }
 
     [Fact]
@@ -98,4 +150,11 @@
         // A null field gives a null Latin form, not an empty string.
         Assert.Null(invoice.InvoiceTypeLat);
     }
+
+    [Fact]
+    public void EmptyListRoundTripsToAnEmptyList()
+    {
+        string json = new Invoices().Serialize();
+        Assert.Empty(Invoices.Deserialize(json, new InvoicesJsonSerializerProvider<Invoices>()));
+    }
 }
